When a network has no name in the language of the current culture, the assembled network comes out with an empty name, even if names exist in other languages. An entry that exists but is blank gives the same useless result. Users then face a nameless network although the data could identify it.

A network should always carry a usable name when one exists: the current language first, then French, then English, then any other language in a stable order. Blank names count as missing, and the name is an empty string only when nothing usable exists. Financial centres and designations must keep following the current language.

AssemblerReseau asks LocalizationHelper for the two-letter language of the current culture, looks in reseau.IPAReseauNom for the first entry whose IPA_CodeLangue matches it without regard to case, and builds the business entity with Nom set to an empty string. Only at the end, if an entry was found, does it copy IPA_Nom over that empty string. There are therefore only two outcomes: the name in exactly that language, or no name at all.

The weakness is that a missing translation is treated as a missing name. Those are different situations. A network with a French name and no Spanish one still has a name, and showing it in French is more helpful than showing nothing. The entity gives no hint either: an empty Nom looks the same whether the network has no names or simply none in the requested language. The lookup also stops at the first entry with the right language without looking at its content, so an entry whose IPA_Nom is null or made of spaces is copied as it is.

Take a network with two entries, "fr" with "Réseau Est" and "en" with "East Network", and a current language of "es". Under the present lines FirstOrDefault returns null, the final condition is false and Nom stays "". With the new selection, "es" finds nothing, "fr" is tried next, and Nom becomes "Réseau Est". For the same network with a current language of "en", both versions give "East Network", because the current language is always tried first and its entry is usable.

A second case is a current language of "en" where the "en" entry holds three spaces and the "fr" entry holds "Réseau Est". Today the three spaces end up in Nom. Afterwards the blank entry is passed over and the result is "Réseau Est". If the "fr" entry is blank as well and there is no other, Nom becomes an empty string rather than the spaces or a null, which gives consumers one single way of recognising a network without a name.

I could simply take the first entry of IPAReseauNom when the language is missing. It is shorter, but that collection probably comes from a data store, and nothing here promises its order, so the same network might show a different name from one load to the next. A fixed preference, French then English, makes the choice predictable. The two codes sit in a small static array beside the injected assemblers, so the order reads in one place and is easy to revise.

After those two, any remaining language is still better than an empty string, so the last step takes the usable names sorted by language code, ignoring case. With a current language of "fr" and only a "pt" and a "de" entry, the "de" name is chosen whichever way round the two arrive. When the current language is itself French or English it gets looked up twice in the failing case. That costs one more pass over what is probably a handful of entries, and I prefer it to extra code that removes the duplicate.

The fallback must stay limited to the name. The variable langue also goes to assembleurCentreFinancier and assembleurDesignationProfessionnelle, and replacing it with the language of the chosen name would silently change what those assemblers receive. So langue keeps the value of the current culture and only the name selection looks further. The present comment says that all three match, which will no longer always hold, so it has to be reworded. The XML documentation should also state the order, since anyone binding Nom may now see a name in a language other than the current one.

I keep the language comparison as it stands, with ToLower on both sides. A null IPA_CodeLangue met before a match therefore still throws, as it does now. The one nuance is that a search which skips a blank entry reads further into the collection than before and could meet such a null later on. I accept that: an entry without a language code is faulty data, and hiding it is a separate decision.

Two private static methods are enough. One finds a usable name for a given language and returns null otherwise; the other walks through the preference order and ends on the sorted remainder or the empty string. With the name settled before the entity is built, the initializer can set Nom directly and the late assignment before the return disappears. The public signatures do not move, and the rest of the initializer and the default designation are left alone.

Tests should pin the order of preference: current language present, current language absent with French and English both available, only English available, and only other languages, supplied in both orders. They should also cover a blank entry in the current language, a network with no entries giving an empty string, and a language code in upper case still matching. One more should check that both injected assemblers receive the current language even when the name falls back to another, since that is the easiest thing to break later.

@@ -11,11 +11,20 @@
     /// <summary>
     /// Assembleur des réseaux
     /// </summary>
+    /// <remarks>
+    /// Le nom d'un réseau est choisi dans la langue courante, sinon dans une langue de repli.
+    /// Les centres financiers et les désignations suivent toujours la langue courante.
+    /// </remarks>
     public class Reseau : Interface.Assembleur.IReseau
     {
         #region Variables privées
         private readonly Interface.Assembleur.ICentreFinancier assembleurCentreFinancier;
         private readonly Interface.Assembleur.IDesignationProfessionnelle assembleurDesignationProfessionnelle;
+
+        /// <summary>
+        /// Langues essayées, dans cet ordre, quand un réseau n'a pas de nom dans la langue courante
+        /// </summary>
+        private static readonly string[] languesDeRepli = { "fr", "en" };
         #endregion
 
         #region Constructeurs d'instance
@@ -36,7 +45,7 @@
         /// Assemble une liste de données représentant les réseaux vers une liste de type business entity de réseaux
         /// </summary>
         /// <param name="reseaux">La liste de données représentant les réseaux</param>
-        /// <returns>Les réseaux assemblés</returns>
+        /// <returns>Les réseaux assemblés, chacun nommé selon les règles de <see cref="AssemblerReseau"/></returns>
         public IEnumerable<Interface.BusinessEntity.IReseau> AssemblerReseaux(IEnumerable<IPAReseau> reseaux)
         {
             var listeReseaux = new List<Interface.BusinessEntity.IReseau>();
@@ -54,20 +63,22 @@
         /// Assemble les données représentant un réseau vers un élement de type business entity correspondant à un réseau
         /// </summary>
         /// <param name="reseau">Les données représentant un réseau</param>
-        /// <returns>La liste des réseaux sous forme de business entity réseau</returns>
+        /// <returns>Le réseau sous forme de business entity réseau</returns>
+        /// <remarks>
+        /// Le nom est cherché dans la langue courante, puis en français, puis en anglais, puis dans
+        /// toute autre langue. Il est vide seulement si aucun nom utilisable n'existe.
+        /// </remarks>
         public Interface.BusinessEntity.IReseau AssemblerReseau(IPAReseau reseau)
         {
-            // The same two-letter language picks the network name and is also passed to the centre
-            // and designation assemblers, so all three match.
+            // The centre and designation assemblers always receive the current language. The
+            // network name starts from it too, but may fall back to another language.
             var langue = LocalizationHelper.GetTwoLetterLanguageFromCulture();
-            // The comparison ignores case, so "FR" matches "fr". A null IPA_CodeLangue throws
-            // here. If no name exists in that language, Nom stays an empty string.
-            var nomReseau = reseau.IPAReseauNom.FirstOrDefault(f => f.IPA_CodeLangue.ToLower() == langue.ToLower());
+            var nom = ChoisirNom(reseau, langue);
 
             var retour = new BusinessEntity.Reseau
             {
                 Id = reseau.IPA_ReseauId,
-                Nom = "",
+                Nom = nom,
                 CentresFinanciers = this.assembleurCentreFinancier.AssemblerCentresFinanciers(reseau.IPACentresFinanciers, langue),
                 DesignationsProfessionnelles = this.assembleurDesignationProfessionnelle.AssemblerDesignationsProfessionnelles(reseau.IPADesignationsPros, langue)
             };
@@ -80,12 +91,44 @@
                 retour.DesignationProfessionnelleParDefaut = df.IPA_DesignationProId;
             }
 
-            if (nomReseau != null)
+            return retour;
+        }
+
+        /// <summary>
+        /// Choisit le nom d'un réseau selon l'ordre de préférence des langues
+        /// </summary>
+        /// <param name="reseau">Les données représentant un réseau</param>
+        /// <param name="langue">La langue à essayer en premier</param>
+        /// <returns>Le nom choisi, ou une chaîne vide si aucun nom n'est utilisable</returns>
+        private static string ChoisirNom(IPAReseau reseau, string langue)
+        {
+            foreach (var code in new[] { langue }.Concat(languesDeRepli))
             {
-                retour.Nom = nomReseau.IPA_Nom;
+                var nom = TrouverNom(reseau, code);
+                if (nom != null)
+                {
+                    return nom;
+                }
             }
 
-            return retour;
+            // Sorted by language code, so the choice does not depend on the order of the data.
+            var autre = reseau.IPAReseauNom
+                .Where(f => !string.IsNullOrWhiteSpace(f.IPA_Nom))
+                .OrderBy(f => f.IPA_CodeLangue, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+
+            return autre != null ? autre.IPA_Nom : "";
+        }
+
+        /// <summary>
+        /// Trouve le premier nom non vide d'un réseau dans une langue, ou null s'il n'y en a pas
+        /// </summary>
+        private static string TrouverNom(IPAReseau reseau, string langue)
+        {
+            // The comparison ignores case, so "FR" matches "fr". A null IPA_CodeLangue throws here.
+            var nomReseau = reseau.IPAReseauNom.FirstOrDefault(f => f.IPA_CodeLangue.ToLower() == langue.ToLower() && !string.IsNullOrWhiteSpace(f.IPA_Nom));
+
+            return nomReseau != null ? nomReseau.IPA_Nom : null;
         }
         #endregion
     }
